The below-markup price listing slows down as the result grows. After the main query returns, it goes back to the database once for every item that has ever been sold, just to read the ICMS rate of its last sale. A broad search, such as all categories and all stock, can mean thousands of extra round trips in one request, and the report that reuses the listing pays the same cost. The number of database calls should no longer grow one for one with the rows. Rates, other figures, ordering and null rates for never-sold items must stay as they are.

The cost I want to remove sits in the row loop. BuildResponse walks the result set and calls CalculateValues for each item, and CalculateValues ends by calling BuscaAliquotaIcms with the company, the branch, the item code and the last sale date. The file's opening comment says it outright: one extra query for each row that has a last sale date. Everything else CalculateValues does is arithmetic on values already in memory, so that lookup dominates the loop.

The row count depends on the markup, the price base and the optional filters, and an unfiltered search over a large branch can plausibly return thousands of items. Take 1,200 distinct items that all have a sale. The present lines send 1,200 rate queries after the main one, each waiting for the previous to finish. Even when every query is cheap for the database, the network wait alone adds up, and the time grows in step with the rows.

What makes this fixable is that all the inputs are known before the loop starts. The company and branch are the same for every row, and the item codes and last sale dates are already in the result set. Nothing computed for one row affects the lookup for another. So I can collect the item codes that have a last sale date, ask for their rates together, and let CalculateValues read from a dictionary.

The obvious alternative is to add the rate as one more column of the main select. I decide against it for two reasons. The row type the main query fills is defined elsewhere, so it would need a new property outside this file. It would also put another correlated lookup into a statement that is already heavy, where the database may evaluate it per row anyway. A separate set-based query is easier to read and to check against the existing rule.

Remembering rates by item inside the loop is not enough either. It would only help when the same item appears on more than one row, and the usual case is one row per item. Running the lookups in parallel would keep the same number of queries and would share one database context between threads, which I do not want to rely on.

The rule has to survive the move. The existing lookup takes the item line's rate, with null read as 0, from the highest-numbered sale-type invoice on the given date. In the batch query I number each item's sale invoices with ROW_NUMBER, ordered by date descending and then by invoice number descending, and keep the first. That is the latest sale date, then the highest number on it. I exclude null dates explicitly, because databases disagree on where nulls sort in descending order, and a null date must never win.

An example shows the two agree. Suppose an item has three sale invoices: number 150 on 3 March at 7 percent, and numbers 100 and 120 on 10 March at 18 and 12 percent. The last sale date is 10 March, so today's lookup lands on invoice 120 and gives 12. In the new query the numbering puts 120 first, then 100, then 150, and joining back to the item line also gives 12. Invoice 150 has the largest number but does not matter in either form, because its date is earlier.

There is one loose corner I keep deliberately. Once the winning date and number are known, I join back to the item lines on those two values only, without restricting series or transaction type. The present lookup probably leaves the same gap, and tightening it here would be a change of results hiding inside a performance change. If more than one line matches, the dictionary keeps the first one returned, just as a scalar read would take the first. With no ordering in the SQL, neither form promises which line that is.

Items that were never sold need care, because null and 0 mean different things here. They are left out of the batch, so they have no dictionary entry, and TryGetValue leaves the nullable rate as null. A sold item whose line has a null rate still comes back as 0 through COALESCE. If no row has a last sale date, the sequence of codes is empty, no chunk is produced and no rate query runs at all.

I cannot put every code into one IN list. Oracle rejects more than 1,000 expressions in a list, and SQL Server stops at 2,100 parameters per command. I split the codes into groups of 500, which stays clear of both with room for the company and branch parameters. For the 1,200 items above that means groups of 500, 500 and 200, so three rate queries instead of 1,200. Distinct runs before the split, so an item that shows up twice is asked for only once.

BuildResponse receives an IEnumerable, and it now has to go over the rows twice: once to collect the codes and once to map them. I turn it into a list first, so that a lazily evaluated source cannot run the main query a second time. The mapping itself and the final sort by ItemEstoquePub stay in place, so the output order does not depend on how the rates arrive.

BuscaAliquotaIcms is public, so I leave it alone even though the listing stops calling it; other code may use it for a single item, and that still has to be checked before anyone thinks of retiring it. The controller and the report module both go through Pesquisar, whose signature does not change, so both gain without being touched. The comments that describe a query per row do become false, and I correct them together with the code.

One small difference in timing is worth stating. Today each rate query is pinned to the date the main query returned, while the batch works out the latest sale itself. If a new sale were posted between the two statements, the row could show the older date beside the newer rate. That window is short, and today's loop already reads rates well after the main query finishes, so I accept it rather than send a date along with each code.

A test should count the calls on a fake context: 1,200 sold items give three rate queries, and a result with no sales gives none. Against a real schema it should pin the three-invoice example at 12, a null rate on the line read as 0, a never-sold item left at null, and an item whose highest invoice number falls on an older date. Comparing the batch with BuscaAliquotaIcms for the same items is a good extra check, and it should run on both Oracle and SQL Server, since the window function is new to this query.

@@ -2,10 +2,11 @@
  * Lists the stock items of one company and branch whose current public price is below a chosen
  * cost base raised by a markup percentage. Pesquisar checks the markup and builds one SQL text
  * from a fixed select plus optional filter fragments. It runs that SQL through DbContext, and
- * BuildResponse then maps each row. For each row, CalculateValues recomputes the markup price and
- * shortfall in C#, and BuscaAliquotaIcms runs one extra query for each row that has a last sale
- * date. The SQL filter uses the markup as a fraction rounded to two places, while the C# figures
- * use it unrounded.
+ * BuildResponse then maps each row. Before mapping, BuscaAliquotasIcmsUltimaVenda reads the ICMS
+ * rates of all sold items in batches, so the number of queries does not follow the number of
+ * rows. For each row, CalculateValues recomputes the markup price and shortfall in C# and picks
+ * the rate from those already loaded. The SQL filter uses the markup as a fraction rounded to two
+ * places, while the C# figures use it unrounded.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
 
 public class RennotiaListagemItensPrecoMenorMarkupModulo(IMelveLinDbContext dbContext = null) : BaseModulo(dbContext)
 {
+    /// <summary>
+    /// Item codes sent in each ICMS rate query. Oracle accepts at most 1000 expressions in an IN
+    /// list and SQL Server at most 2100 parameters in a command, so 500 is safe on both.
+    /// </summary>
+    private const int TamanhoLoteAliquotaIcms = 500;
+
     /// <summary>
     /// Returns null without touching the database when no date is given. Otherwise it reads the
     /// item line's ICMS rate, with null read as 0, from the invoice that has the highest number
@@ -61,6 +68,78 @@
                                                                   AND FTT.TIPO = 'S')",
                 new { empresa, revenda, itemEstoque, dtaEntradaSaida })
             : null;
+    }
+
+    /// <summary>
+    /// Reads the ICMS rate of the last sale of every listed item, keyed by the internal item code.
+    /// It follows the same rule as BuscaAliquotaIcms applied to the last sale date, but runs one
+    /// query per batch of items instead of one per item. Items without a last sale date are not
+    /// queried and have no entry in the result.
+    /// </summary>
+    private Dictionary<int, double?> BuscaAliquotasIcmsUltimaVenda(int empresa, int revenda, List<ResultadoPesquisaModel> items)
+    {
+        var aliquotasIcms = new Dictionary<int, double?>();
+
+        // The same item can come on more than one row, so its code is sent only once.
+        var lotes = items
+            .Where(q => q.DtaUltimaVenda != null)
+            .Select(q => q.ItemEstoque)
+            .Distinct()
+            .Chunk(TamanhoLoteAliquotaIcms);
+
+        // ULT numbers the sale invoices of each item from the latest date and, within it, from the
+        // highest invoice number, so ORDEM = 1 is the last sale. Null dates are left out because
+        // Oracle would sort them first. As in BuscaAliquotaIcms, the item lines are then matched
+        // only by invoice number and date.
+        const string query = @"SELECT FMI.ITEM_ESTOQUE ItemEstoque,
+                                      COALESCE(FMI.ALIQUOTA_ICMS, 0) AliquotaIcms
+                                 FROM (SELECT FMI.ITEM_ESTOQUE,
+                                              FMC.DTA_ENTRADA_SAIDA,
+                                              FMC.NUMERO_NOTA_FISCAL,
+                                              ROW_NUMBER() OVER (PARTITION BY FMI.ITEM_ESTOQUE
+                                                                 ORDER BY FMC.DTA_ENTRADA_SAIDA DESC,
+                                                                          FMC.NUMERO_NOTA_FISCAL DESC) ORDEM
+                                         FROM FAT_MOVIMENTO_ITEM FMI
+                                              INNER JOIN FAT_MOVIMENTO_CAPA FMC
+                                                 ON (FMC.EMPRESA = FMI.EMPRESA
+                                                AND FMC.REVENDA = FMI.REVENDA
+                                                AND FMC.NUMERO_NOTA_FISCAL = FMI.NUMERO_NOTA_FISCAL
+                                                AND FMC.SERIE_NOTA_FISCAL = FMI.SERIE_NOTA_FISCAL
+                                                AND FMC.TIPO_TRANSACAO = FMI.TIPO_TRANSACAO
+                                                AND FMC.CONTADOR = FMI.CONTADOR)
+                                              INNER JOIN FAT_TIPO_TRANSACAO FTT
+                                                 ON FTT.TIPO_TRANSACAO = FMI.TIPO_TRANSACAO
+                                        WHERE FMI.EMPRESA = :empresa
+                                          AND FMI.REVENDA = :revenda
+                                          AND FMI.ITEM_ESTOQUE IN :itens
+                                          AND FMC.DTA_ENTRADA_SAIDA IS NOT NULL
+                                          AND FTT.TIPO = 'S') ULT
+                                      INNER JOIN FAT_MOVIMENTO_ITEM FMI
+                                         ON (FMI.ITEM_ESTOQUE = ULT.ITEM_ESTOQUE
+                                        AND FMI.NUMERO_NOTA_FISCAL = ULT.NUMERO_NOTA_FISCAL)
+                                      INNER JOIN FAT_MOVIMENTO_CAPA FMC
+                                         ON (FMC.EMPRESA = FMI.EMPRESA
+                                        AND FMC.REVENDA = FMI.REVENDA
+                                        AND FMC.NUMERO_NOTA_FISCAL = FMI.NUMERO_NOTA_FISCAL
+                                        AND FMC.SERIE_NOTA_FISCAL = FMI.SERIE_NOTA_FISCAL
+                                        AND FMC.TIPO_TRANSACAO = FMI.TIPO_TRANSACAO
+                                        AND FMC.CONTADOR = FMI.CONTADOR
+                                        AND FMC.DTA_ENTRADA_SAIDA = ULT.DTA_ENTRADA_SAIDA)
+                                WHERE ULT.ORDEM = 1
+                                  AND FMI.EMPRESA = :empresa
+                                  AND FMI.REVENDA = :revenda";
+
+        foreach (var itens in lotes)
+        {
+            var aliquotasLote = DbContext.ObterLista<AliquotaIcmsItem>(query,
+                new { empresa, revenda, itens }, null, true, default, default, false);
+
+            // When several lines match the same item, the first one returned is kept.
+            foreach (var aliquota in aliquotasLote)
+                aliquotasIcms.TryAdd(aliquota.ItemEstoque, aliquota.AliquotaIcms);
+        }
+
+        return aliquotasIcms;
     }
 
     /// <summary>
@@ -260,9 +339,14 @@
     {
         var response = new List<ResponsePesquisarModel>();
 
-        foreach (var item in resultData)
+        // The rows are read twice, first to collect the item codes and then to map them, so they
+        // are held in a list.
+        var items = resultData.ToList();
+        var aliquotasIcms = BuscaAliquotasIcmsUltimaVenda(model.Empresa, model.Revenda, items);
+
+        foreach (var item in items)
         {
-            var calculatedValues = CalculateValues(item, model);
+            var calculatedValues = CalculateValues(item, model, aliquotasIcms);
 
             response.Add(new ResponsePesquisarModel
             {
@@ -296,11 +380,12 @@
 
     /// <summary>
     /// Recomputes the markup figures in C# from the row's costs, using the unrounded markup, and
-    /// fetches the ICMS rate.
+    /// takes the ICMS rate from the ones already loaded. It does not touch the database.
     /// </summary>
     private (double? AliquotaIcms, double? PrecoMarkup, double? ValorAbaixoUnitario, double? PercentualAbaixo, double? ValorAbaixoTotal) CalculateValues(
         ResultadoPesquisaModel item,
-        RequestPesquisarModel model)
+        RequestPesquisarModel model,
+        Dictionary<int, double?> aliquotasIcms)
     {
         // A null cost is treated as 0; the default arm covers option 2 and any unlisted option.
         var precoMarkup = (double)(model.OpcaoPrecoBase switch
@@ -322,10 +407,18 @@
         // Scales the unit shortfall by the stock quantity, so 5 with a quantity of 4 gives 20; a
         // null quantity gives null.
         var valorAbaixoTotal = valorAbaixoUnitario * item.QtdContabil;
-        // Keys the rate lookup on the last sale date, so an item never sold gets a null rate
-        // without a query.
-        var aliquotaIcms = BuscaAliquotaIcms(model.Empresa, model.Revenda, item.ItemEstoque, item.DtaUltimaVenda);
+        // An item never sold has no entry, so TryGetValue leaves its rate null.
+        aliquotasIcms.TryGetValue(item.ItemEstoque, out var aliquotaIcms);
 
         return (aliquotaIcms, precoMarkup, valorAbaixoUnitario, percentualAbaixo, valorAbaixoTotal);
     }
+
+    /// <summary>
+    /// One row of the batched ICMS rate query; the property names match the column aliases.
+    /// </summary>
+    private sealed class AliquotaIcmsItem
+    {
+        public int ItemEstoque { get; set; }
+        public double? AliquotaIcms { get; set; }
+    }
 }
